On the reservation list, deleting works on every selected row, but changing status touches only the first one and says nothing about the rest. After a busy evening, staff must mark served reservations one at a time. Changing status should apply to the whole selection, each reservation switching to its opposite state. With several rows selected, ask first and say how many will end up in each state; a single row should still switch at once. If a change fails part-way, the list and panel must still show what did change. Status change and delete should refresh each affected table only once.

The status button reads `listView1.SelectedObjects[0]` and works on that one reservation. The delete handler walks the whole of `listView1.SelectedObjects`, so the list plainly allows several rows to be selected. The header comment says `ControlsEnable` switches the three row buttons together, so the status button is available whenever delete is. Someone who selects four rows and presses it therefore gets one changed row, a reloaded list with the selection cleared, and no hint that three were skipped.

Take three selected rows in this order: an active reservation on table 5, another active one on table 5, and an inactive one on table 7. Today the first is toggled, the list reloads and table 5 is refreshed. The second stays active and the third stays inactive. With the new handler all three are toggled, the list reloads once, and tables 5 and 7 are each refreshed once.

The first question is what a mixed selection should mean. One reading is to force every row to the opposite of the first row's state. That makes the result depend on which row happens to come first, which the user cannot easily tell. The other reading is to toggle each row on its own, which is simply today's operation repeated. I take the second. It also needs nothing new from `Reserve`, because `Reserve.ChangeStatus` takes only an ID and I have no setter that accepts a target state to lean on.

Toggling each row does carry a risk: sweeping up an already finished reservation brings it back to active. So when more than one row is selected I ask first, and the question gives the total and how many rows go to each state. For the example it says three reservations are selected, two will become "لغو / انجام شده" and one will become "فعال". A line for a state that no row moves to is left out. A single row skips the question, since it is one click to reverse and that path has no prompt today.

The wording in the question should match the status column exactly, otherwise the user has to translate between the two. At present the two labels live inline in the `colStatus` converter. I move them into a small `StatusToString` method and have both the converter and the question use it, so the column shows the same text as before. The counts come from the `Status` values of the listed reservations. If another workstation has changed a row since the last reload, the count could be off, and the toggle probably works on the stored value; the single-row button already has that same exposure.

The selection must be copied before anything reloads, because the reload clears it. The present code already keeps its one reservation in a local for this reason, and I widen that to a list. Copying also means the question and the loop work on the same set of rows. If the user answers no, the handler returns before any change or reload, so the selection is left alone and can be adjusted.

Repeating the operation introduces a case that a single row cannot have: the second or third `ChangeStatus` may throw after earlier ones succeeded. A plain loop followed by a reload would then leave the list and the table tiles showing states that are no longer true. I record the table ID after each successful change and do the reload and refresh in a `finally` block, only when at least one ID was recorded. The exception still travels on as it does now. If the only selected row fails, nothing is recorded and no reload happens, which is what the present sequence does as well.

Table refreshes need the same attention. The delete handler collects one ID per reservation and its comment admits that two reservations on table 5 refresh table 5 twice. Copying that loop into the status handler would spread the waste to a second place. Instead a `RefreshTables` method takes the collected IDs and skips any it has already handled, and both handlers call it. For deleted reservations on tables 5, 5 and 7, the present lines make three calls to `GamePanelForm.RefreshTable`; the new ones make two, in the order 5 then 7.

In the delete handler I leave the gathering of IDs before `DeleteF` as it is, and refreshing still depends on `DeleteF` reporting success. Only the final loop and the comment about repeated refreshes change. `HashSet<int>` comes from `System.Collections.Generic`, which the `List<int>` there already relies on, so no import is needed. The question uses the standard `MessageBox` with right-to-left reading and right alignment, because its text is Persian.

The main window opens this form with its parameterless constructor and sets `MdiParent`, and neither is affected. Two comments need care: the header should say that each table is refreshed once, and the class summary should say that delete and the status toggle cover every selected reservation while edit opens the first, since the three buttons now differ in that respect.

Tests should pin down a few outcomes. One selected row toggles without a question and refreshes its table. The mixed selection of three gives the two-and-one split, and answering yes flips all three, while answering no changes nothing. Two reservations on one table cause one refresh, for delete as well as status change. A failure on the second of three rows should leave the first shown as changed and its table refreshed, with the error still reaching the caller. The prompt is modal, so that part probably has to be checked by hand or with UI automation.

@@ -1,8 +1,9 @@
 /*
  * Lists the reservations and keeps the game panel's table tiles in step with them. FillMethod
  * reloads the whole list and clears the selection. It runs after each successful add, edit, delete
- * or status change. Delete and status change then call GamePanelForm.RefreshTable for each table
- * concerned. ControlsEnable switches the three row buttons together.
+ * or status change. Delete and status change work on the whole selection and then call
+ * RefreshTables, which refreshes each table concerned once. ControlsEnable switches the three row
+ * buttons together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The table reservations, newest first: add and edit through ReserveAddForm, delete, and the
     /// status toggle (a reservation that has been served or called off is no longer shown on the
-    /// panel).
+    /// panel). Delete and the status toggle work on every selected reservation; edit opens the first
+    /// one.
     /// </summary>
     public partial class ReserveListForm : ListForm
     {
@@ -29,7 +31,7 @@
             // hours and minutes.
             colDate.AspectToStringConverter = v => ((DateTime)v).ToPersian();
             colTime.AspectToStringConverter = v => ((int)v).TimeOfDayToStringHM();
-            colStatus.AspectToStringConverter = v => (bool)v ? "فعال" : "لغو / انجام شده";
+            colStatus.AspectToStringConverter = v => StatusToString((bool)v);
             ActivateEnable = true;
             Init(this);
         }
@@ -67,27 +69,75 @@
         protected override void btnDelete_Click(object sender, EventArgs e)
         {
             if (!btnDelete.Enabled) return;
-            // Table IDs are gathered before deleting because FillMethod clears the selection. Two
-            // deleted reservations on table 5 refresh table 5 twice.
+            // Table IDs are gathered before deleting because FillMethod clears the selection. The
+            // same ID may be gathered twice; RefreshTables skips the repeats.
             List<int> gameIds = new List<int>();
             foreach (Reserve reserve in listView1.SelectedObjects) gameIds.Add(reserve.GameInfo.ID);
             // The tables are refreshed only when DeleteF reports success.
             if (DeleteF(listView1.SelectedObjects, null, id => Reserve.Delete(id)))
             {
                 FillMethod();
-                foreach (int id in gameIds) GamePanelForm.RefreshTable(id, ActionType.ReserveChange);
+                RefreshTables(gameIds);
             }
         }
 
         private void btnChangeStatus_Click(object sender, EventArgs e)
         {
             if (!btnChangeStatus.Enabled) return;
-            // The reservation is kept in a local before FillMethod, because the reload clears the
-            // selection it came from.
-            Reserve reserve = (Reserve)listView1.SelectedObjects[0];
-            Reserve.ChangeStatus(reserve.ID);
-            FillMethod();
-            GamePanelForm.RefreshTable(reserve.GameInfo.ID, ActionType.ReserveChange);
+            // The reservations are copied before FillMethod, because the reload clears the
+            // selection they came from.
+            List<Reserve> reserves = new List<Reserve>();
+            foreach (Reserve reserve in listView1.SelectedObjects) reserves.Add(reserve);
+            if (reserves.Count > 1 && !ConfirmChangeStatus(reserves)) return;
+
+            List<int> gameIds = new List<int>();
+            try
+            {
+                foreach (Reserve reserve in reserves)
+                {
+                    Reserve.ChangeStatus(reserve.ID);
+                    gameIds.Add(reserve.GameInfo.ID);
+                }
+            }
+            finally
+            {
+                // When a later change fails, the earlier ones still have to show.
+                if (gameIds.Count > 0)
+                {
+                    FillMethod();
+                    RefreshTables(gameIds);
+                }
+            }
+        }
+
+        // Each reservation is switched to its own opposite, so the question tells how many end up
+        // in each state.
+        private bool ConfirmChangeStatus(List<Reserve> reserves)
+        {
+            int active = reserves.FindAll(r => r.Status).Count;
+            int inactive = reserves.Count - active;
+            string message = string.Format("وضعیت {0} رزرو انتخاب شده تغییر کند؟", reserves.Count);
+            const string line = "{0} رزرو به «{1}» تغییر می کند.";
+            if (active > 0)
+                message += Environment.NewLine + string.Format(line, active, StatusToString(false));
+            if (inactive > 0)
+                message += Environment.NewLine + string.Format(line, inactive, StatusToString(true));
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
+
+        private static string StatusToString(bool status)
+        {
+            return status ? "فعال" : "لغو / انجام شده";
+        }
+
+        // Refreshes each table once, however many of the reservations were on it.
+        private static void RefreshTables(List<int> gameIds)
+        {
+            HashSet<int> refreshed = new HashSet<int>();
+            foreach (int id in gameIds)
+                if (refreshed.Add(id)) GamePanelForm.RefreshTable(id, ActionType.ReserveChange);
         }
 
         private void ReserveListForm_KeyDown(object sender, KeyEventArgs e)
